In design mode, the tab control decides whether a click on its header should go to the control or stay with the designer. It does this by asking the native tab control for a hit test. The flags that call returns are never read back, so the "nowhere" check always sees its initial zero and can never take effect. The unmanaged buffer also leaks if the call throws. Clicks should be routed using the flags the control actually reports.

GetHitTest fills a TCHITTESTINFO with the client point and Flags set to 0. It copies the struct into a buffer from Marshal.AllocHGlobal, points LParam at that buffer and sends message 0x130D (the tab control hit test) through base.WndProc. Then it frees the buffer. The last check is `hitTestInfo.Flags != 1`. The trouble is that the control writes its answer into the unmanaged buffer, not into the managed local. Nothing copies the buffer back, so `hitTestInfo.Flags` is still 0 when it is compared. The comparison is always true, and the result is decided by the -1 test alone.

For example, a click on a tab label makes the control return index 0 and store a label flag of 4 in the buffer. The present lines return true because 0 != 1, and the corrected lines return true because 4 != 1, so that case does not change. The difference shows when the control returns an index but marks the point as nowhere (flag 1). This can probably happen when the skinned control answers the hit test itself and its painted headers do not match the native tab rectangles. Today that click is handed to the control, because the stale 0 passes the check. With the flags read back, the click stays with the designer, which is what the check was written to do.

The fix is to read the struct back from the buffer with Marshal.PtrToStructure right after the message and before FreeHGlobal. I considered dropping the flags test and keeping only the -1 test, since that is all that works today. But that would throw away an answer the control deliberately gives, and it would leave the marshaling half done. The send and read-back also go inside a try with FreeHGlobal in the finally. If the message handler throws, the buffer is still released. The function now leaks nothing and still returns false early when the result is -1.

The raw numbers 0x130D and 1 are easy to misread. I will give them named private constants for the message and the nowhere flag, next to the designer's other fields. The existing comment about copying the struct to unmanaged memory now also has to say why the struct is copied back, so I will update it. Nothing outside GetHitTest uses these values. The primary-selection guard at the top, the PointToClient conversion and the WndProc override that maps HTTRANSPARENT to HTCLIENT stay as they are. The constants only name the values already in use, so the message sent is unchanged.

A test should host the control in a design surface, make it the primary selection and hit test a point on a tab header. The expected result is true. A second case should use a point that the control reports with the nowhere flag, even with a non-negative index, and expect false. A third should use a point outside all tabs, where the result is -1, and expect false, as it does now.

@@ -26,6 +26,11 @@
 
         private ISelectionService selectionService;
 
+        // Tab control hit-test message and the flag it reports when the point lies on no tab.
+        private const int TCM_HITTEST = 0x130D;
+
+        private const int TCHT_NOWHERE = 1;
+
         /// <summary>
         /// 获取选择控件的规则
         /// </summary>
@@ -195,20 +200,27 @@
             hitTestInfo.Flags = 0;
             Message m = new Message();
             m.HWnd = Control.Handle;
-            // TCM_HITTEST
-            m.Msg = 0x130D;
+            m.Msg = TCM_HITTEST;
             // The structure is copied to unmanaged memory because the message's LParam must point
-            // to it; the buffer is freed right after the call.
+            // to it. The control writes the hit-test flags into that buffer, so the structure is
+            // copied back before the buffer is freed.
             IntPtr hitTestBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(hitTestInfo));
-            Marshal.StructureToPtr(hitTestInfo, hitTestBuffer, false);
-            m.LParam = hitTestBuffer;
-            base.WndProc(ref m);
-            Marshal.FreeHGlobal(hitTestBuffer);
+            try
+            {
+                Marshal.StructureToPtr(hitTestInfo, hitTestBuffer, false);
+                m.LParam = hitTestBuffer;
+                base.WndProc(ref m);
+                hitTestInfo = (TCHITTESTINFO)Marshal.PtrToStructure(hitTestBuffer, typeof(TCHITTESTINFO));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(hitTestBuffer);
+            }
             // A result of -1 means no tab lies under the point, so the click stays with the
-            // designer.
+            // designer; the same holds when the control reports the point as on no tab.
             if (m.Result.ToInt32() == -1)
                 return false;
-            return hitTestInfo.Flags != 1;
+            return hitTestInfo.Flags != TCHT_NOWHERE;
         }
 
         protected override void PreFilterProperties(IDictionary properties)
